Turning a list of role permissions into a generated collection silently leaves out property changes still pending on the items. Let callers ask for those pending properties to be included in the conversion, so they aren't lost, while existing conversions keep behaving as they do today.

MapListToGxCollection adds item.InnerSdt for every wrapper and does nothing else, and its summary says the Properties list is not copied into the record first. The header comment gives the consequence: edits made through Properties or AddProperty reach the record only after CopyCollectionsToSDT runs. A permission that has just gained a property therefore goes into the collection without it, and nothing tells the caller.

The copying step already exists as CopyCollectionsToSDT, so the helper only needs a way to run it per item before taking the record. I don't want to make that unconditional: the copy overwrites the record's own property collection, and a present caller may rely on records going through as they stand. An overload with a bool copyCollections keeps the one-argument form, which passes false. Calling CopyCollectionsToSDT rather than the property-specific copy means any collection it later covers is included too. It is a protected member, but the helper belongs to the same class, so the call on item is legal.

Take a wrapper whose record holds one property and whose list holds two after AddProperty. Today the resulting collection carries a record with one property; the one-argument call still gives that, and passing true gives two. In the other direction, if the list has been emptied while the record still holds one, true yields a record with none. That follows from the list being authoritative, but a wrapper whose list was never loaded from its record would lose entries the same way. The base class probably loads it on construction; that still has to be checked before anyone passes true on such wrappers.

The record added is the item's own, so asking for the copy also updates the item itself, which the summary should say. An empty lst gives an empty collection either way. A test should pin down the one-versus-two case for both flag values, the removal case, and that item order is kept. The header comment also deserves a mention of the option.

@@ -3,7 +3,8 @@
  * kept in a separate GAMProperty list. CopyCollectionsToSDT copies that list into the record and
  * CopyCollectionsFromSDT rebuilds it from the record. Edits made through Properties or AddProperty
  * therefore reach the record only after CopyCollectionsToSDT runs. Static helpers convert between
- * generated 1-based collections and List form in both directions.
+ * generated 1-based collections and List form in both directions; the List-to-collection helper can
+ * run CopyCollectionsToSDT on each item first when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +153,22 @@
 		/// </summary>
 		internal static GXBaseCollection<SdtRoleApplicationPermissionSDT> MapListToGxCollection(List<GAMRoleApplicationPermission> lst)
 		{
+			return MapListToGxCollection(lst, false);
+		}
+		/// <summary>
+		/// When copyCollections is true, each item's Properties list first overwrites the collection
+		/// in its record, so pending edits are included. The record added is the item's own, so the
+		/// item is updated too. When false, each record is added as it stands.
+		/// </summary>
+		internal static GXBaseCollection<SdtRoleApplicationPermissionSDT> MapListToGxCollection(List<GAMRoleApplicationPermission> lst, bool copyCollections)
+		{
 			GXBaseCollection<SdtRoleApplicationPermissionSDT> gxCollection = new GXBaseCollection<SdtRoleApplicationPermissionSDT>();
 			foreach (GAMRoleApplicationPermission item in lst)
+			{
+				if (copyCollections)
+					item.CopyCollectionsToSDT();
 				gxCollection.Add(item.InnerSdt);
+			}
 			return gxCollection;
 		}
 
